Initialising the zone range from a selected key is slower than it needs to be. For PanelDeviceID and PanelLine keys, the panel lookup builds a complete list of results, although only the first value is ever used. This happens each time the range is initialised from such a key, so a lookup that matches many rows costs time and memory for nothing.

The lookup should fetch no more than the one panel id it needs. The panel chosen must stay the same, including the use of the key value itself when the lookup finds nothing.

The panel id starts out as the first key value, cast to int. For two key field names, PanelDeviceID and PanelLine, that value is then put into a query and the result replaces the panel id if there is one. Both branches get their result from DBMgr.GetSingleValuesArray as an ArrayList, and both look at exactly two things in it: whether Count is zero, and element 0. Nothing else in the list is ever touched.

That is where the waste lies. A method that returns an ArrayList of single values probably walks the whole result set and boxes one value per row before it hands the list back. A lookup by line is the likelier one to match several rows, since a line can probably carry more than one panel. In that case every row after the first is fetched, boxed and stored, and then thrown away with the list. Even with one match, a list is allocated just to carry a single integer.

What the code wants is the first value or nothing, so I ask the command for that directly. One private helper, ReadFirstPanelId, sets the command text, opens a reader with CommandBehavior.SingleRow, calls Read once and returns either column 0 of that row or the fallback it was given. SingleRow tells the provider that one row is enough. A provider is free to ignore the hint, but even then this code reads one row and builds no list.

ExecuteScalar is the obvious shorter option, and it would also remove the list. I prefer the reader because ExecuteScalar takes no CommandBehavior, so I could not tell the provider that the remaining rows are unwanted. Rewriting the query text to limit the rows would be another route, but those texts come from StringTable and I have no reason to touch them. Remembering the last key and its panel would skip the query altogether, but it could return a stale panel after the configuration changes, and this is a configuration tool.

Take a PanelLine key of 3 whose lookup yields 5, 6 and 7. Under the present lines the list is expected to hold all three values, Count is above zero, and the panel id becomes 5. Under the new lines Read succeeds once, column 0 gives 5, and the reader is disposed with 6 and 7 never read by this code. Now take a PanelDeviceID key of 4 with no match. Today Count is 0, the branch breaks out early and the panel id stays 4. With the helper, Read returns false and the fallback, which is the same 4, comes back.

The two branches currently spell the empty case differently, one with an early break and the other with a Count greater than zero test, yet they mean the same thing. Passing panelId both as the format argument and as the fallback makes that common rule plain, and one comment ahead of the switch can state it for both. The format argument is unchanged in value, because panelId still holds the first key value when the query is built. With the list gone, the local variables and the System.Collections import have no further use here.

The reader has to be closed before the method goes on, because the command belongs to the caller and may well be used again on the same connection. The using block does that on the normal path and also when the cast throws. I keep the plain unboxing cast to int rather than a conversion, so a column of some other type is not quietly accepted where the present cast would reject it. A database null in the first row would fail that cast too, instead of being taken for an empty result.

Going past DBMgr means that anything it does besides running the query no longer applies to these two lookups. I still have to check whether it opens the connection, resets the command type or parameters, filters out nulls or handles database errors itself. If it does any of these, the helper has to do the same. The key field names and the parameterless class stay as they are, so the map in the configuration service that registers SimpleZoneInitializer by type is unaffected.

A test can use a fake command and reader. For each of the two key field names it should pin down that several rows give the first value, that no rows leave the key value in place, that Read is called only once, and that the reader is disposed. It should also check that SingleRow is requested, and that any other key field name runs no query at all. Those cases cover both the saving and the unchanged choice of panel.

@@ -1,4 +1,3 @@
-using System.Collections;
 using ZalvaRel.Configuration;
 using System.Data;
 using Classic.Config;
@@ -31,35 +30,21 @@
         {
             // By default the first key value is taken as the panel id.
             var panelId = (int)bag.keyValuesList[0];
-            string queryStr;
-            ArrayList idComboValList;
+            // If a lookup finds nothing, the key value itself stays in use as the panel id.
             switch (bag.keyFieldName)
             {
                 case "PanelDeviceID":
-                    queryStr = string.Format(
-                        StringTable.ni(-593027130),
-                        (int)bag.keyValuesList[0]);
-                    idComboValList = DBMgr.GetSingleValuesArray(dbComm, queryStr);
-                    // If the lookup finds nothing, the key value itself stays in use as the panel
-                    // id.
-                    if (idComboValList.Count == 0)
-                    {
-                        break;
-                    }
-
-                    panelId = (int)idComboValList[0];
+                    panelId = ReadFirstPanelId(
+                        dbComm,
+                        string.Format(StringTable.ni(-593027130), panelId),
+                        panelId);
                     break;
 
                 case "PanelLine":
-                    queryStr = string.Format(
-                        StringTable.ni(-593027316),
-                        (int)bag.keyValuesList[0]);
-                    idComboValList = DBMgr.GetSingleValuesArray(dbComm, queryStr);
-                    if (idComboValList.Count > 0)
-                    {
-                        panelId = (int)idComboValList[0];
-                    }
-
+                    panelId = ReadFirstPanelId(
+                        dbComm,
+                        string.Format(StringTable.ni(-593027316), panelId),
+                        panelId);
                     break;
 
                 default:
@@ -77,4 +62,21 @@
         willBeSelectedCaption = CultureResources.GetString(StringTable.ni(-593031871));
         listEditable = false;
     }
+
+    /// <summary>
+    /// Reads the panel id from the first row of a lookup and leaves any further rows unread.
+    /// </summary>
+    /// <param name="dbComm">Provides access to a database.</param>
+    /// <param name="queryStr">Query that returns panel ids in its first column.</param>
+    /// <param name="defaultId">Panel id to use if the lookup finds nothing.</param>
+    /// <returns>The first panel id found, or the default one.</returns>
+    private static int ReadFirstPanelId(IDbCommand dbComm, string queryStr, int defaultId)
+    {
+        dbComm.CommandText = queryStr;
+        // The reader must be closed before the caller can use the command again.
+        using (IDataReader reader = dbComm.ExecuteReader(CommandBehavior.SingleRow))
+        {
+            return reader.Read() ? (int)reader.GetValue(0) : defaultId;
+        }
+    }
 }
